The Policy JSON wrapper for pending-changes info always hands back its text exactly as it came in. When that text is pretty-printed, all the indentation and line breaks go along wherever the object is serialized, and two wrappers holding the same content in different layouts compare as different. Let whoever builds a wrapper ask for that insignificant whitespace to be left out, so that serialization and comparison both use the compact text. Whitespace inside string values must survive, as must member order and unknown members. Wrappers built as they are today must behave exactly as before.

The wrapper has one constructor, which stores its argument in the readonly field `_jsonString`, and `ToJson` returns that field untouched. That suits text that must go out byte for byte, but it gives a caller holding an indented document no way to say that the indentation is of no interest. The same text feeds `Equals`, which does an ordinal comparison against the other side's `ToJson`, so a line break between two members is enough to make two equivalent payloads unequal. The comment there says as much.

I want this to be a choice made at construction, not a different default. Keeping the text exactly as supplied is stated behaviour in `ToJson`, and somebody may well depend on it, for instance when comparing with saved text. A second constructor taking a `dropLayout` flag leaves the first one with its meaning, since it simply passes false. I prefer an overload to an optional parameter because the one-argument constructor then still exists in its own right, which matters to assemblies already compiled against it and to any code that creates wrappers by reflection. Whether such code exists still has to be checked, but the overload costs nothing.

The whitespace should go when the object is built, not when `ToJson` is called. The field is readonly and is what both serialization and comparison rest on, so settling its content once keeps them in agreement. If only `ToJson` compacted, `Equals` would set the raw text of this instance against the compact text of the other, and even two identically built wrappers could come out unequal. It also means the scan runs once per wrapper however often the text is read.

Parsing the text and writing it out again is the obvious alternative, but I do not want it here. The comment in `ToJson` promises that nothing is re-serialized so that unknown members are kept, and a round trip through a serializer can also change number formats or escapes. A single pass over the characters only ever leaves characters out. Outside strings it skips space, tab, carriage return and line feed, which are the only four characters JSON treats as whitespace between tokens, and it copies everything else in order.

The delicate part is knowing when the scan is inside a string. A quote opens one, and the next unescaped quote closes it. A backslash inside a string marks the following character as escaped, so an escaped quote does not end the string, while in a pair of backslashes the second one is consumed and a quote after it does. Everything inside a string is appended as it stands.

Take the text `{ "a" : "x y" }`. Today `ToJson` returns it with every space in place, and comparing it with a wrapper around `{"a":"x y"}` gives false. With the flag set, the first wrapper holds `{"a":"x y"}`, the space between x and y intact, and the comparison gives true. For `{ "a": "x \" y" }` the flag gives `{"a":"x \" y"}`, because the escaped quote leaves the scan inside the string.

Null needs its own branch, since the present constructor accepts it and `Equals` gives it a meaning; the helper returns null for null, so the flag makes no difference there. Text that is not valid JSON is not detected. Something like `1 2` would be joined into `12`, so the parameter description says that valid JSON is expected. In valid JSON two bare tokens always have punctuation between them, so this joining cannot occur.

Two comments stop being wholly true and need rewording: the one in `ToJson` about text being returned exactly as given, and the one in `Equals` about layout. Tests should pin down that the one-argument constructor still returns indented text unchanged, that the flag removes all four whitespace characters between tokens, that spaces, escaped quotes and doubled backslashes within strings survive, that null stays null, and that two differently indented copies of one document are equal when both are built with the flag.

@@ -2,6 +2,7 @@
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System;
+using System.Text;
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
@@ -14,8 +15,48 @@
         private readonly string _jsonString;
         
         public PendingChangesInfoNsxTJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
-            _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the JSON text, optionally without the whitespace between its tokens
+        /// </summary>
+        /// <param name="jsonString">JSON text, expected to be valid when dropLayout is set</param>
+        /// <param name="dropLayout">True to leave out indentation, line breaks and other whitespace outside strings</param>
+        public PendingChangesInfoNsxTJsonWrapper(string jsonString, bool dropLayout)
+        {
+            _jsonString = dropLayout ? RemoveLayout(jsonString) : jsonString;
+        }
+
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            var builder = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // An escaped quote does not end the string.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                else if (c == '"')
+                    inString = true;
+
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         
         /// <summary>
@@ -41,8 +82,8 @@
         /// <returns>JSON string</returns>
         public override string ToJson()
         {
-            // Returned exactly as given, without re-serializing, so formatting and unknown members
-            // are kept.
+            // Returned as held, without re-serializing, so unknown members are kept. Formatting is
+            // kept too, unless the wrapper was built to drop it.
             return _jsonString;
         }
 
@@ -71,8 +112,9 @@
             if (input == null)
                 return false;
             
-            // JSON that is the same but laid out differently compares unequal, and a null
-            // _jsonString equals only an input whose ToJson returns null.
+            // JSON that is the same but laid out differently compares unequal, unless both sides
+            // were built to drop the layout. A null _jsonString equals only an input whose ToJson
+            // returns null.
             return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
